The load-failure view does more work per row than its output needs. Every error row creates its own font objects and an identical background brush, and each spacer row builds text elements that hold only a space. A project that fails to load with many errors, or with long inner-exception chains, pays for this on every row, at a moment when the user is already waiting to see what went wrong. Please make the view cheaper to build and draw. Its fonts, shading, numbering, spacing and row order should look exactly as they do today.

The cost I care about sits in AddError, because it is the method whose work grows with the input. Each call appends one row and creates two TextBlocks, one for the message and one for the number. Along with those it constructs two FontFamily objects, both for Arial, and one new SolidColorBrush that is always either WhiteSmoke or White. Nothing about the font depends on the error, and the brush depends only on whether the row index is even, so most of these objects are duplicates.

The brushes matter beyond their allocation. A SolidColorBrush made with new is not frozen, so WPF has to treat it as something that may change later, and every TextBlock that holds one carries its own change tracking and its own resource at render time. The ready-made members of Brushes are frozen and shared. The constructor already uses Brushes.White for the grid itself, so using Brushes.WhiteSmoke and Brushes.White for the rows follows a habit the class already has.

The font has no ready-made equivalent, so I keep one FontFamily for Arial in a private static readonly field and assign it wherever a TextBlock currently makes its own. FontFamily is not tied to a dispatcher the way an unfrozen brush is, so holding it in a static field does not bind the view to the thread that first creates it. The family name then also stands in one place, although that is a side benefit and not the reason for doing it.

The obvious alternative is to set the font once on the grid and let the TextBlocks inherit it. That would save even the property assignments, but it changes where the value ranks. An implicit TextBlock style in the host application beats an inherited value and loses to a local one. This view probably lives inside a tool window whose styles I do not control, so dropping the local values could let a theme change the typeface. Keeping a local assignment of a shared object gives nearly all of the saving without that risk.

AddBlankRow is wasteful in a different way. It adds a row with a fixed height of 20 and then fills both cells with a TextBlock whose text is a single space. The row is 20 pixels high whether or not it has children, and the only background involved is white on a grid whose own background is Brushes.White. Those elements still have to be created, measured, arranged and drawn, and they show nothing. I keep the row definition and drop the elements, which also makes the local row index there unnecessary.

Take one exception with two inner exceptions as the only item. The first error lands on row 4, since title, blank, message and blank precede it, and the chain fills rows 4, 5 and 6. At present those three calls create six FontFamily objects and three brushes. With the shared objects they create none, and the six TextBlocks remain. Row 4 is still WhiteSmoke, row 5 White and row 6 WhiteSmoke, because the test on row % 2 is untouched, and all three rows are still labelled 1.

For a spacer, one call today yields a row, two TextBlocks, two FontFamily objects and one brush. Afterwards it yields the row alone. The two spacers ahead of the errors therefore account for four elements fewer in Children. The row count does not move, and that is the part that matters, because the following methods take their index from RowDefinitions.Count and the shading depends on that index being the same.

I considered going further and replacing the grid with a virtualized list, which would scale better for very large collections. It would change the type of the control and probably its scrolling and layout as well. The window panes construct this view directly from the surface's LoadErrors and return it, so I leave the class a Grid with the same constructor and limit the work to what each row costs.

Two comments need attention. The file header says that all three row methods place TextBlocks, which stops being true for the spacer, so it has to say that spacer rows hold no children. The remark about reading the row count before adding the definition currently sits in AddBlankRow, where the index disappears. It applies equally to AddError, so I move it there.

A test on an STA thread can pin this down without timing anything. For the chain above it should check that there are seven row definitions, that rows 1 and 3 have a height of 20 and no children, and that rows 4 to 6 carry the expected colours, an Arial font and the label 1. It can also assert that the message backgrounds are frozen and that all TextBlocks share one FontFamily instance, which guards against per-row objects coming back.

@@ -3,8 +3,8 @@
  * message, then one numbered row for every exception and for each of its inner exceptions. The
  * constructor lays out the fixed header rows first. It then walks the supplied collection, calling
  * AddError for each link of an exception chain. AddBlankRow, AddRow and AddError each append a new
- * RowDefinition and place their TextBlocks at the index that row receives, so rows stack in the
- * order the methods are called.
+ * RowDefinition, and the latter two place their TextBlocks at the index that row receives, so rows
+ * stack in the order the methods are called. Spacer rows hold no children.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public sealed class KPREditorErrorView : Grid
     {
+        // Shared by every TextBlock in the view, so that adding a row does not create its own copy
+        // of the same font.
+        private static readonly FontFamily ViewFontFamily = new FontFamily("Arial");
+
         public KPREditorErrorView(ICollection loadErrors)
         {
             this.Background = Brushes.White;
@@ -29,7 +33,7 @@
 
 
             TextBlock uiExceptionTitle = new TextBlock();
-            uiExceptionTitle.FontFamily = new System.Windows.Media.FontFamily("Arial");
+            uiExceptionTitle.FontFamily = ViewFontFamily;
             uiExceptionTitle.FontSize = 18f;
             uiExceptionTitle.FontWeight = System.Windows.FontWeights.Bold;
             uiExceptionTitle.Text = VisualDesigners.Resources.ErrorViewHeader;
@@ -66,47 +70,22 @@
 
         private void AddBlankRow()
         {
-            // Read before adding the definition, so it equals the zero-based index of the row
-            // about to be appended.
-            int row = this.RowDefinitions.Count;
-
-            // Fixed 20-pixel spacer row; the single-space TextBlocks only occupy the cells.
+            // Fixed 20-pixel spacer row. It needs no children: the height does not depend on any,
+            // and the white background of the grid shows through.
             RowDefinitions.Add(new RowDefinition { Height = new System.Windows.GridLength(20) });
-
-            TextBlock uiExceptionTitle = new TextBlock();
-            uiExceptionTitle.FontFamily = new System.Windows.Media.FontFamily("Arial");
-            uiExceptionTitle.FontSize = 10;
-            uiExceptionTitle.FontWeight = System.Windows.FontWeights.Normal;
-            uiExceptionTitle.TextWrapping = System.Windows.TextWrapping.Wrap;
-            uiExceptionTitle.Text = " ";
-            uiExceptionTitle.Background = new SolidColorBrush(Colors.White);
-
-            Grid.SetRow(uiExceptionTitle, row);
-            Grid.SetColumn(uiExceptionTitle, 1);
-            Children.Add(uiExceptionTitle);
-
-
-            uiExceptionTitle = new TextBlock();
-            uiExceptionTitle.FontFamily = new System.Windows.Media.FontFamily("Arial");
-            uiExceptionTitle.FontSize = 12;
-            uiExceptionTitle.FontWeight = System.Windows.FontWeights.Normal;
-            uiExceptionTitle.TextWrapping = System.Windows.TextWrapping.Wrap;
-            uiExceptionTitle.Text = " ";
-
-            Grid.SetRow(uiExceptionTitle, row);
-            Grid.SetColumn(uiExceptionTitle, 0);
-            Children.Add(uiExceptionTitle);
         }
 
         private void AddError(string text, int number)
         {
+            // Read before adding the definition, so it equals the zero-based index of the row
+            // about to be appended.
             int row = this.RowDefinitions.Count;
 
             RowDefinitions.Add(new RowDefinition { Height = new System.Windows.GridLength(20, System.Windows.GridUnitType.Auto) });
 
             TextBlock uiExceptionTitle = new TextBlock();
             uiExceptionTitle.Margin = new System.Windows.Thickness(3);
-            uiExceptionTitle.FontFamily = new System.Windows.Media.FontFamily("Arial");
+            uiExceptionTitle.FontFamily = ViewFontFamily;
             uiExceptionTitle.FontSize = 12;
             uiExceptionTitle.FontWeight = System.Windows.FontWeights.Normal;
             uiExceptionTitle.TextWrapping = System.Windows.TextWrapping.Wrap;
@@ -116,11 +95,11 @@
             // WhiteSmoke and the next row gets White.
             if (row % 2 == 0)
             {
-                uiExceptionTitle.Background = new SolidColorBrush(Colors.WhiteSmoke);
+                uiExceptionTitle.Background = Brushes.WhiteSmoke;
             }
             else
             {
-                uiExceptionTitle.Background = new SolidColorBrush(Colors.White);
+                uiExceptionTitle.Background = Brushes.White;
             }
             Grid.SetRow(uiExceptionTitle, row);
             Grid.SetColumn(uiExceptionTitle, 1);
@@ -129,7 +108,7 @@
 
             uiExceptionTitle = new TextBlock();
             uiExceptionTitle.Margin = new System.Windows.Thickness(3);
-            uiExceptionTitle.FontFamily = new System.Windows.Media.FontFamily("Arial");
+            uiExceptionTitle.FontFamily = ViewFontFamily;
             uiExceptionTitle.FontSize = 10;
             uiExceptionTitle.FontWeight = System.Windows.FontWeights.Normal;
             uiExceptionTitle.TextWrapping = System.Windows.TextWrapping.Wrap;
@@ -149,12 +128,12 @@
             RowDefinitions.Add(new RowDefinition { Height = new System.Windows.GridLength(20, System.Windows.GridUnitType.Auto) });
 
             TextBlock uiExceptionTitle = new TextBlock();
-            uiExceptionTitle.FontFamily = new System.Windows.Media.FontFamily("Arial");
+            uiExceptionTitle.FontFamily = ViewFontFamily;
             uiExceptionTitle.FontSize = 14;
             uiExceptionTitle.FontWeight = System.Windows.FontWeights.Normal;
             uiExceptionTitle.TextWrapping = System.Windows.TextWrapping.Wrap;
             uiExceptionTitle.Text = text;
-            uiExceptionTitle.Background = new SolidColorBrush(Colors.White);
+            uiExceptionTitle.Background = Brushes.White;
 
 
             Grid.SetRow(uiExceptionTitle, row);
